A removal of a product application record is often announced from a place that knows only its seven key values, as the removal command does. Today the event still demands every reading, so the publisher has to invent values, usually zeros, that consumers cannot tell apart from real readings. The event should be able to carry the key alone, and consumers should be able to see that it has no readings.

The event has one public constructor taking fourteen arguments: seven key values (three DateTime, four int) and seven readings (two double coordinates and five float measurements). The header comment admits the gap. DescadastrarApontamentoProdutoMissao names only the key, so whoever turns that command into this event must find the readings elsewhere. When they are not at hand, the only option is to pass placeholders. A zero is a legitimate reading here: DoseReal of 0 or Velocidade of 0 can describe a stopped sprayer. So a placeholder zero silently turns into false data for any consumer that looks at the readings.

I want a way to build the event from the key alone that marks the readings as unknown rather than zero. NaN is the natural marker for both double and float. No real coordinate or dose is NaN, and the properties keep their types, so nothing that reads them today breaks. I also want a check for consumers that says whether readings are present.

The obvious shape would be a second constructor with seven parameters, but I avoid it. Event messages are probably serialized, and a class with two public parameterized constructors can stop a serializer from choosing one when it reads the message back. A static factory, SomenteChave, leaves the single constructor as it is. For the same reason the check is a method, PossuiLeituras(), and not a property. A getter-only property would probably be written out with the message and change its stored shape, while a method does not. The existing constructor and all fourteen properties stay exactly as they are, so every current publisher compiles and produces the same event.

PossuiLeituras returns false only when all seven readings are NaN, which is exactly what the factory produces. A full record that happens to have one NaN reading, for example a missing ErroDose, still counts as having readings. That is intended: the method describes the form of the event, not the quality of each value. The header comment currently says the readings have to be supplied from outside the command. That stops being true, so I rewrite it to describe the key-only form and the check.

As an example, take identidade 2024-03-01 10:00, the two session dates, dispositivo 7, receita 3, tipoEventoOcupacao 1 and eventoOcupacao 12. Today a publisher without readings calls the constructor with zeros. The event then claims Latitude 0, DoseReal 0 and Velocidade 0, and nothing marks them as invented. With SomenteChave and the same seven values, the key properties are identical, every reading is NaN, and PossuiLeituras() returns false. The full constructor called with real values such as Latitude -22.9 and DoseReal 150 gives PossuiLeituras() true, and so does a call with genuine zeros. A test should pin down three things: the factory copies all seven key values unchanged, all seven readings come out NaN, and PossuiLeituras is false for the factory result but true for a full record, including one with all-zero readings.

@@ -1,7 +1,8 @@
 /*
  * Event message announcing that a product application record was removed. It carries the full
  * record, key and readings, whereas DescadastrarApontamentoProdutoMissao names only the seven key
- * values, so the readings have to be supplied from outside that command.
+ * values. When the readings are not at hand, SomenteChave builds the event from the key alone and
+ * marks every reading as NaN; PossuiLeituras tells consumers which form they received.
  */
 using System;
 using Solribex.Domain.Application.Messaging;
@@ -75,5 +76,35 @@
         public float Velocidade { get; }
 
         public float LarguraAplicacao { get; }
+
+        /// <summary>
+        /// Builds the event from the seven key values alone, for removals announced where only the
+        /// key is known. Every reading is set to NaN so it cannot be mistaken for a real zero.
+        /// </summary>
+        public static ApontamentoProdutoMissaoDescadastrado SomenteChave(
+            DateTime identidade,
+            DateTime dataOcupacaoSessaoReceitaMissao,
+            DateTime dataSessaoReceitaMissao,
+            int dispositivo,
+            int receita,
+            int tipoEventoOcupacao,
+            int eventoOcupacao)
+        {
+            return new ApontamentoProdutoMissaoDescadastrado(
+                identidade, dataOcupacaoSessaoReceitaMissao, dataSessaoReceitaMissao,
+                dispositivo, receita, tipoEventoOcupacao, eventoOcupacao,
+                double.NaN, double.NaN,
+                float.NaN, float.NaN, float.NaN, float.NaN, float.NaN);
+        }
+
+        /// <summary>
+        /// False when every reading is NaN, as produced by SomenteChave; true otherwise.
+        /// </summary>
+        public bool PossuiLeituras()
+        {
+            return !(double.IsNaN(Latitude) && double.IsNaN(Longitude)
+                && float.IsNaN(DoseTeorica) && float.IsNaN(DoseReal) && float.IsNaN(ErroDose)
+                && float.IsNaN(Velocidade) && float.IsNaN(LarguraAplicacao));
+        }
     }
 }
